The translator tests only look at a language change after it is over. The messaging fake ignores subscriptions, so nothing checks what a listener finds when the change announcement reaches it. A translator that announces too early would leave every open screen in the old language and still pass.

Let the tests observe a switch from a listener's side: announced culture, text and direction at that moment. Also cover switching back to the first language, and a failed switch away from Arabic, which must keep the Arabic text and right-to-left direction and announce nothing. Existing checks stay.

The messaging fake in these tests is a recorder and nothing more. Send adds the message to Sent, while Subscribe and Unsubscribe have empty bodies. Its own comment says so: subscriptions are ignored, nothing is called back, and tests inspect Sent instead. That is enough to ask whether an announcement was made, but not when it was made relative to the switch itself.

The timing matters because the announcement exists for listeners. A screen that hears about a language change presumably re-reads its texts and its flow direction on the spot. If the translator sends the message before the new resources are in place, the screen redraws itself in the old language, and no later message puts it right.

The first test cannot notice that. It awaits SetLanguageAsync("ar"), and only afterwards reads the direction and the last entry in Sent. Suppose the translator announced ar first and loaded the texts second. By the time the assertions run, both have happened, so the direction is right-to-left and the last message names ar. The test passes while every listener has drawn stale text.

So I want the fake to deliver. Send still records into Sent first, in call order, and then passes the message to each subscription. Recording first keeps the existing assertions on Sent meaningful even if a callback throws. Each subscription wraps the typed callback and checks the runtime type of the message, so it does not matter whether the translator calls Send with the concrete message type or with MessageBase as the type argument.

Send walks over a copy of the subscriptions. A callback that subscribes or unsubscribes while a message is going round would otherwise change the list during enumeration and throw. Unsubscribe removes by subscriber reference and by message type, which is what its signature suggests: the same object can hold subscriptions to several types and give up only one. The thread argument stays unused, as it is today, and delivery is synchronous on the caller's thread. That is what makes the moment of announcement observable.

The other half is something that listens. I add a small Screen fake that subscribes to LanguageChangeMessage in its constructor and, for each announcement, notes the announced culture, the text for dialog.ok, and whether the direction is right-to-left at that instant. Taking the snapshot inside the callback is the whole point; keeping only the message would bring me back to what Sent already offers.

I considered leaving the fake alone and having the tests poll the translator between steps. That cannot work, because SetLanguageAsync is a single awaited call and a test has no foothold inside it. Another choice is for Messages itself to read the translation whenever it records. That mixes translation knowledge into a general messaging fake and still leaves Subscribe doing nothing. A real subscription through the interface is closer to how an application uses it.

I keep the direction as a bool compared with LanguageDirection.RightToLeft, the one member these tests already name. It answers the only question the cases ask, and the expected snapshots stay short enough to read as one line each.

Translator() is the natural place to create the screen, since each translator test needs one attached to the same Messages instance. It is created after Translate.SetTranslator, so its callbacks read through the translator just installed. The helper then returns three values instead of two, and both existing tests take the third. The helper is private to the class, so nothing outside has to follow.

With a sound translator, the first test switches to en and then to ar, and the screen ends with two snapshots: en with "OK!" and false, then ar with the Arabic text and true. With a translator that announces too early, the second snapshot holds ar together with "OK!" and false, and the comparison fails. Under the present lines the same faulty translator passes, since only the final state is examined.

Switching back deserves its own case. Going en, ar, en must give three snapshots, the last equal to the first. A direction that is only ever set to right-to-left and never reset, or texts that are not replaced on a second load of en, would show up there. The loaded culture must also read en at the end.

The failed switch is currently checked only from English: after fr and de the culture is still en and the text still "OK!", and there is a single message. Nothing there looks at direction. Starting from Arabic is stricter, because a half-made switch to a left-to-right language would flip the layout under Arabic text. I run it once for fr, whose file is never written, and once for de, which was never registered, since the two probably fail at different points. Each run must report false, keep ar, its text and its direction, and leave the screen with exactly one snapshot. The existing English case gains the matching check that its screen heard only of en.

I keep QuickTranslate out of the new cases. It is static and has to be told of a switch before its properties are read again, so it probably holds values between reads. A new case that left Arabic in it could upset the first test, which reads DialogOk straight after switching to en. Translate.GetTranslation is enough for the snapshots.

One assumption still has to be checked against the translator: that it sends the announcement only once the new texts and direction are readable. It is the behaviour listeners need, and probably what happens, since a switch that fails sends nothing. If the new expectations fail on that point, the ordering in the translator is what needs correcting, not the snapshot. The translator might also hold subscriptions of its own, which the fake would now begin to serve; that seems unlikely, but it is worth a look too.

@@ -2,8 +2,9 @@
  * Exercises the file-based translator and the location retriever with small in-process fakes.
  * Translator() writes English and Arabic translation files into a fresh temporary directory. It
  * registers them plus a French entry whose file is never written, installs the result as the
- * global translator, and returns it with a messaging fake that records each sent message. The
- * translator tests switch languages and then read texts, direction and the recorded messages; the
+ * global translator, and returns it with a messaging fake that records and delivers each sent
+ * message, and a screen fake that listens for language changes. The translator tests switch
+ * languages and then read texts, direction, the recorded messages and what the screen saw; the
  * location test needs no translator.
  */
 using System;
@@ -25,15 +26,33 @@
     public class DeviceTranslatorTests
     {
         /// <summary>
-        /// Keeps each message passed to Send in Sent, in call order; subscriptions are ignored, so
-        /// nothing is called back and tests inspect Sent instead.
+        /// Keeps each message passed to Send in Sent, in call order, and then hands it to the
+        /// matching subscribers before Send returns, whatever thread was asked for. A subscriber
+        /// therefore sees the state of the sender at the moment of sending.
         /// </summary>
         class Messages : IMessagingService
         {
             public List<MessageBase> Sent { get; } = new List<MessageBase>();
-            public void Send<T>(T message, MessagingThread thread = MessagingThread.Current) where T : MessageBase => Sent.Add(message);
-            public void Subscribe<T>(object subscriber, Action<IMessagingService, T> callback) where T : MessageBase { }
-            public void Unsubscribe<T>(object subscriber) where T : MessageBase { }
+            readonly List<(object Subscriber, Type Type, Action<MessageBase> Deliver)> subscriptions =
+                new List<(object Subscriber, Type Type, Action<MessageBase> Deliver)>();
+
+            public void Send<T>(T message, MessagingThread thread = MessagingThread.Current) where T : MessageBase
+            {
+                Sent.Add(message);
+                // Iterates over a copy, so a callback may subscribe or unsubscribe meanwhile.
+                foreach (var subscription in subscriptions.ToArray())
+                    subscription.Deliver(message);
+            }
+
+            public void Subscribe<T>(object subscriber, Action<IMessagingService, T> callback) where T : MessageBase =>
+                subscriptions.Add((subscriber, typeof(T), message =>
+                {
+                    if (message is T wanted)
+                        callback(this, wanted);
+                }));
+
+            public void Unsubscribe<T>(object subscriber) where T : MessageBase =>
+                subscriptions.RemoveAll(s => ReferenceEquals(s.Subscriber, subscriber) && s.Type == typeof(T));
         }
 
         class Files : FileSystemMobileNetStandardBase
@@ -66,7 +85,23 @@
             public override bool OpenLocationSettings() => false;
         }
 
-        static (TranslatorFileSystem, Messages) Translator()
+        /// <summary>
+        /// Stands for an open screen: on each language change it notes the announced culture and
+        /// the text and direction it could read at that very moment.
+        /// </summary>
+        class Screen
+        {
+            public List<(string Culture, string Ok, bool RightToLeft)> Seen { get; } =
+                new List<(string Culture, string Ok, bool RightToLeft)>();
+
+            public Screen(IMessagingService messages) =>
+                messages.Subscribe<LanguageChangeMessage>(this, (_, message) => Seen.Add((
+                    message.Current.Culture,
+                    Translate.GetTranslation("dialog.ok", "OK"),
+                    Translate.GetLanguageDirection() == LanguageDirection.RightToLeft)));
+        }
+
+        static (TranslatorFileSystem, Messages, Screen) Translator()
         {
             // A new subdirectory per call keeps each test's translation files apart from those of
             // any other test.
@@ -84,13 +119,13 @@
             // The static Translate and QuickTranslate members used in the assertions read through
             // the translator installed here.
             Translate.SetTranslator(translator);
-            return (translator, messages);
+            return (translator, messages, new Screen(messages));
         }
 
         [Fact]
         public async Task Switching_language_changes_texts_direction_and_announces_it()
         {
-            var (translator, messages) = Translator();
+            var (translator, messages, screen) = Translator();
             Assert.True(await translator.SetLanguageAsync("en"));
             Assert.Equal("OK!", QuickTranslate.DialogOk);
 
@@ -104,12 +139,14 @@
             Assert.Equal(LanguageDirection.RightToLeft, Translate.GetLanguageDirection());
             // The last recorded message must be the change announcement naming ar.
             Assert.Equal("ar", Assert.IsType<LanguageChangeMessage>(messages.Sent[^1]).Current.Culture);
+            // Each announcement must come when the new text and direction can already be read.
+            Assert.Equal(new[] { ("en", "OK!", false), ("ar", "حسنا", true) }, screen.Seen);
         }
 
         [Fact]
         public async Task A_language_whose_file_cannot_be_read_keeps_the_current_one()
         {
-            var (translator, messages) = Translator();
+            var (translator, messages, screen) = Translator();
             await translator.SetLanguageAsync("en");
 
             // fr's file does not exist and de was never registered, so both switches must report
@@ -121,6 +158,38 @@
             Assert.Equal("OK!", Translate.GetTranslation("dialog.ok", "OK"));
             // Only the successful switch to en sent a message; the two failed switches add none.
             Assert.Single(messages.Sent);
+            Assert.Equal(("en", "OK!", false), Assert.Single(screen.Seen));
+        }
+
+        [Fact]
+        public async Task Switching_back_shows_the_first_language_again()
+        {
+            var (translator, _, screen) = Translator();
+            Assert.True(await translator.SetLanguageAsync("en"));
+            Assert.True(await translator.SetLanguageAsync("ar"));
+            Assert.True(await translator.SetLanguageAsync("en"));
+
+            Assert.Equal("en", translator.GetLoadedCulture());
+            // Nothing of ar may linger: the last announcement shows the same as the first.
+            Assert.Equal(new[] { ("en", "OK!", false), ("ar", "حسنا", true), ("en", "OK!", false) }, screen.Seen);
+        }
+
+        [Theory]
+        [InlineData("fr")]
+        [InlineData("de")]
+        public async Task A_failed_switch_from_Arabic_keeps_its_text_and_direction(string culture)
+        {
+            var (translator, _, screen) = Translator();
+            Assert.True(await translator.SetLanguageAsync("ar"));
+
+            Assert.False(await translator.SetLanguageAsync(culture));
+
+            Assert.Equal("ar", translator.GetLoadedCulture());
+            Assert.Equal("حسنا", Translate.GetTranslation("dialog.ok", "OK"));
+            // A half-made switch could flip the layout while the Arabic text stays.
+            Assert.Equal(LanguageDirection.RightToLeft, Translate.GetLanguageDirection());
+            // The screen heard of ar only, not of the failed switch.
+            Assert.Equal(("ar", "حسنا", true), Assert.Single(screen.Seen));
         }
 
         [Fact]
